The last stretch of a distance level is tuned by numbers fixed in the code. The end marker appears 150 before the goal, obstacles are turned into gold 50 before it, and isNearEndLine reports true inside 300. None of these can be adjusted per scene. The obstacle clearing also almost never happens: it is only checked in the single frame the end marker is created, and that frame comes well before the clearing point. Designers want to set these distances in the inspector, and the obstacles near the finish should actually be cleared once the player gets within the chosen distance.

In checkLevelEnd, once a distance goal exists, the end of the run is driven by a scaled distance. `multple` is 2 when DoubleCoinData is 1 in ANIMAL mode and 1 otherwise. The level completes when `DynamicData.RunDistance * multple >= distanceLimit`. The end marker spawns when `RunDistance*multple >= distanceLimit - 150 * multple` and `levelEndPoint == null`. The marker is then placed `forward * 150` ahead of the player, projected onto the ground by a raycast. Inside that same spawn block sits the obstacle clearing, guarded by `DynamicData.RunDistance >= distanceLimit - 50` and `isClearObs`.

The spawn block runs only once, because it assigns `levelEndPoint` and the guard requires it to be null. So the clearing condition is tested in exactly one frame, the one where the marker appears. With a limit of 1000 and a factor of 1, the marker appears at RunDistance 850, and the clearing needs 950 in that same frame, so it never fires. With a factor of 2, the marker appears at raw 350 and the level completes at raw 500. The raw comparison against 950 can never succeed at all. In practice the clearing only happens when carried-over progress puts the player past both thresholds at once. The finish coroutine still converts obstacles later, but only after the level is already complete.

I want three public fields, serialized by Unity like `treaturePrefab`. They are `endPointSpawnDistance` (default 150), `obstacleClearDistance` (default 50) and `nearEndLineDistance` (default 300). The defaults keep today's numbers, so a scene that never touches them behaves as before for the marker and for isNearEndLine. I am giving each one a summary comment in the style of the other fields. I am placing them next to `distanceLimit`, since they only mean something relative to it.

The clearing check moves out of the spawn block to just before it, still inside `if(distanceLimit > 0)`. It becomes its own once-per-level test: `!isClearObs`, a live player, and `DynamicData.RunDistance * multple >= distanceLimit - obstacleClearDistance * multple`. I am scaling it exactly like the spawn check. The alternative the old code suggests is to keep comparing raw RunDistance, but in doubled mode that is unreachable before completion, which defeats the point. The SkillManager null checks and the `isClearObs = true` assignment stay as they are, so ObstacleToGold still runs at most once from here. The old nested copy goes away entirely.

The guard on `PlayerControl.Instance != null` matters. The old clearing lived inside the player branch of the spawn block, and the bear shooter branch (no player) never cleared obstacles. Keeping that guard preserves that. Running the clearing before the spawn in the same frame is harmless, because the two do not depend on each other. If completion also triggers in that frame, ObstacleToGold merely runs again from ShowGameFinishDelay, as it already does today.

The spawn condition uses `endPointSpawnDistance * multple`, and the marker placement uses `forward * endPointSpawnDistance` unscaled. That matches what the code does now with 150. The player covers raw distance in the world, and in doubled mode the goal is reached after half the scaled gap. So placing the marker the unscaled distance ahead still lines it up with where completion happens. The Chinese marker comment that hard-codes 150 and the "then 150 units forward" comment both become wrong, so I am rewording them to name the field.

isNearEndLine keeps its raw RunDistance comparison and only swaps 300 for `nearEndLineDistance`. Switching it to the scaled distance would change what its callers get in doubled mode, and nothing asks for that. Its example comment gets "the default" added so it stays true.

Inspector values can be nonsense. A negative spawn distance would put the marker behind the goal line. A negative clear distance would delay clearing past completion. I am clamping all three to 0 in Awake, right after `Instance = this`. Awake runs before Initialize and before any Update, so checkLevelEnd never sees a negative value. Zero is a valid, meaningful setting for each. A marker spawn distance of 0 means the marker appears on the goal frame. A clear distance of 0 clears on the completion frame. A near-end distance of 0 reports true only past the goal.

Here are the examples with the defaults. With a limit of 1000 and a factor of 1, the marker spawns at 850 as before, and the obstacles now clear at 950 instead of never. With a factor of 2, the marker spawns at raw 350 as before, and the obstacles clear at raw 450 (900 scaled), 50 raw before completion at 500. With `obstacleClearDistance` set to 200 and a factor of 1, clearing happens at 800, before the marker appears at 850. That order is allowed now, because the two checks are independent.

A test should pin down the following. ObstacleToGold fires exactly once when scaled distance crosses `distanceLimit - obstacleClearDistance * multple`, and never when there is no player. The marker still spawns once, at the scaled threshold, and sits `endPointSpawnDistance` ahead before the raycast adjustment. isNearEndLine flips at `distanceLimit - nearEndLineDistance` raw. Negative inspector values behave like 0.

@@ -56,6 +56,14 @@
 	public void Awake(){
 		
 		Instance = this;
+		// Negative distances from the inspector would push the end marker or the obstacle
+		// clearing past the goal, so they are treated as 0.
+		if(endPointSpawnDistance < 0)
+			endPointSpawnDistance = 0;
+		if(obstacleClearDistance < 0)
+			obstacleClearDistance = 0;
+		if(nearEndLineDistance < 0)
+			nearEndLineDistance = 0;
 
 	}
 	
@@ -207,6 +215,20 @@
 	/// Set only when completeType is 0; 0 means the level has no distance goal.
 	/// </summary>
 	private float distanceLimit = 0;
+	/// <summary>
+	/// How far before the distance goal the end marker is spawned, and how far ahead of the player
+	/// it is placed. The spawn check scales it like the goal check when the distance counts double.
+	/// </summary>
+	public float endPointSpawnDistance = 150f;
+	/// <summary>
+	/// How far before the distance goal the obstacles ahead are turned into gold, once per level.
+	/// Scaled like endPointSpawnDistance.
+	/// </summary>
+	public float obstacleClearDistance = 50f;
+	/// <summary>
+	/// Remaining raw distance below which isNearEndLine reports true.
+	/// </summary>
+	public float nearEndLineDistance = 300f;
  	
 	private void checkLevelEnd(){
 		// In a Bear-mode shooting boss activity the whole check is skipped, including the UI
@@ -256,8 +278,16 @@
 			if(DynamicData.RunDistance * multple>= distanceLimit){				
 				OnLevelComplete();
 			}
-			///150米创建终点
-			if(DynamicData.RunDistance*multple >= distanceLimit - 150 * multple && levelEndPoint == null)
+			// Obstacles ahead are turned into gold once the player is within obstacleClearDistance
+			// of the goal. This is checked every frame, independent of when the end marker appears.
+			if(!isClearObs && PlayerControl.Instance != null && DynamicData.RunDistance * multple >= distanceLimit - obstacleClearDistance * multple)
+			{
+				if(SkillManager.Instance != null && SkillManager.Instance.player.skillControl!=null  )
+					SkillManager.Instance.player.skillControl.ObstacleToGold(false);
+				isClearObs = true;
+			}
+			/// endPointSpawnDistance 米前创建终点
+			if(DynamicData.RunDistance*multple >= distanceLimit - endPointSpawnDistance * multple && levelEndPoint == null)
 			{
 				if(PlayerControl.Instance!=null)
 				{
@@ -269,11 +299,11 @@
 					
 					RaycastHit hit;
 					// Moves sideways by roadWidth times trackId along the player's right axis,
-					// then 150 units forward. The ray starts 100 units above that point and looks
-					// 1000 units down on the Ground layer. On a hit the marker sits 1.5 below the
-					// hit point; on a miss it keeps the level point.
+					// then endPointSpawnDistance units forward. The ray starts 100 units above that
+					// point and looks 1000 units down on the Ground layer. On a hit the marker sits
+					// 1.5 below the hit point; on a miss it keeps the level point.
 					Vector3 groundPos = PlayerControl.Instance.trans.position - PlayerControl.Instance.trans.right * PlayerControl.Instance.roadWidth * PlayerControl.Instance.character.trackId;
-					Vector3 newP = groundPos + (PlayerControl.Instance.trans.forward * 150);
+					Vector3 newP = groundPos + (PlayerControl.Instance.trans.forward * endPointSpawnDistance);
 					if(Physics.Raycast(newP + Vector3.up * 100, -Vector3.up, out hit, 1000, 1 << LayerMask.NameToLayer("Ground")))
 					{
 						newP  = hit.point - Vector3.up * 1.5f;
@@ -283,15 +313,6 @@
 					// Turned 180 degrees about the vertical axis so it faces back toward the
 					// player.
 					levelEndPoint.transform.eulerAngles = new Vector3(PlayerControl.Instance.trans.eulerAngles.x,PlayerControl.Instance.trans.eulerAngles.y - 180,PlayerControl.Instance.trans.eulerAngles.z);
-					if(DynamicData.RunDistance >= distanceLimit - 50 )
-					{
-						if(!isClearObs)
-						{
-							if(SkillManager.Instance != null && SkillManager.Instance.player.skillControl!=null  )
-								SkillManager.Instance.player.skillControl.ObstacleToGold(false);
-							isClearObs = true;
-						}
-					}
 				}
 				else
 				{
@@ -585,8 +606,8 @@
 	public bool isNearEndLine()
 	{
 		// Uses the raw RunDistance with no multiplier. Example: limit 1000 with 750 run leaves
-		// 250, which is under 300, so it returns true.
-		return (distanceLimit - DynamicData.RunDistance < 300);
+		// 250, which is under the default nearEndLineDistance of 300, so it returns true.
+		return (distanceLimit - DynamicData.RunDistance < nearEndLineDistance);
 	}
 	
 	#endregion
